Getting one page of the financial transactions list costs far more than the page is worth. Every request reads the ids of all rows that match the filter, however small the page, and goes over the same rows again for each money figure. Paging is also unreliable: rows that share a sort value, such as the same transaction date, have no fixed order, so a row can show up on two pages or on none. The work should stay proportional to the page, and rows with equal sort values should follow Id in the chosen direction. Filters, count, totals and out-of-range page handling must not change.

The cost sits in the second half of GetPagedListAsync. Once the filters are in place, the method awaits four separate SumAsync calls on the same query and then awaits a fifth query that selects x.Id for every matching row. Only after that do Skip and Take run, on a list already in memory. A sixth query then fetches the entities whose ids are in the cut list, and a Join puts them back in order.

So a user who asks for 20 rows pays for the whole filtered set. If a filter matches 50,000 transactions, 50,000 ids cross the wire and are sorted for each page, and all but 20 are thrown away. The id list does serve a second purpose, because totalCount is its Count, so the count needs a new source before the list can go.

The ordering problem is in the sort switch. Each case sorts on one key only. TransactionDate, Method, Status and the bank account title are not unique, and SQL promises no order between rows that compare equal. Each page request runs its own query, so two requests may settle a tie differently.

A small example shows it. Take two rows with Ids 7 and 8 on the same TransactionDate, sorted ascending with PageSize 1. Today page 1 may return 7, and page 2, if the database happens to list 8 first on that run, returns 7 again, and 8 never appears. With Id as a second key, page 1 is always 7 and page 2 is always 8. With SortDescending set it is 8, then 7.

I make the second key follow the direction of the first, so that a descending list is the exact reverse of the ascending one. For that I want one small generic helper that takes the query, the requested key, a unique key and the direction. Writing ThenBy into every branch of the existing switch would double lines that are already very long, and one forgotten case would bring the problem back unnoticed. The helper infers the entity type from its argument, and the Expression type it needs is in System.Linq.Expressions.

With the helper, the switch becomes a switch expression over filter.SortBy?.ToLower(). The keys stay as they are, including the shipper title before the person name and the empty string for a missing bank account. A null, blank or unknown SortBy goes to the default arm, which sorts by TransactionDate and still respects SortDescending. That is what the present default case and the present else branch both do, so the two collapse into one.

I keep the sorted query in its own variable and leave query as the filtered, unordered one. The count and the totals do not depend on order, and some sort keys reach through ShipperSource, Person or SystemBankAccount. Aggregating over the unsorted query keeps those joins and the ordering out of a statement that has no use for them.

The four sums and the count fit in a single grouped query on a constant key, with each Where turned into a condition inside its Sum. A row that fails the condition adds 0. For a Success receipt of 500, a Success payment of 200 and a Success internal transfer of 100, none of them an endorsed cheque, the present queries give 800, 300, 500 and 200 for the total, effective, receipt and payment amounts. The grouped form gives the same: the transfer counts in the first sum and adds 0 to the others. A side benefit is that the five figures now come from one statement, whereas a row inserted between two of today's queries can make them disagree.

The trap in that form is the empty set. SumAsync over no rows gives 0, but a grouped query over no rows gives no group at all, so the result object is null. I read it with SingleOrDefaultAsync and fall back to 0 for the count and for each amount. A filter that matches nothing therefore still reports zeros.

Moving Skip and Take into the database needs care with odd input. In memory, Skip treats a negative count as zero and Take returns nothing for a zero or negative count, whereas SQL Server, for one, rejects a negative offset and a fetch of zero rows. I clamp the offset with Math.Max: Page 0 with PageSize 20 computes -20, becomes 0, and gives the same slice as page 1, as now. A PageSize of zero or below takes the early return, which is also where today's empty slice ends up.

The early return can now be decided before any row is read. Today it tests whether the cut list is empty. The new test is that PageSize is not positive or that the offset is at or beyond totalCount, which also covers a count of zero. With 45 matching rows and PageSize 20, page 3 has offset 40, which is below 45, so the last 5 rows load. Page 4 has offset 60 and returns the count and totals without setting Data, as it does today.

I considered keeping the two steps, paging ids in SQL and then fetching entities by id. That would already solve the transfer problem, but it still needs the Contains list and the Join to restore order. The related data the mapping reads is all single references such as SalesInvoice and TransactionType, so including them should not multiply rows. Loading the page straight from the sorted query is simpler: one round trip, rows already in order, and no id list sent back as parameters, which matters if someone asks for a very large page.

Callers should need no change. The service is registered as IFinancialTransactionService, both in the trading module and in the test services, and the method signature and the result type stay the same. The one visible difference is the fixed order of tied rows. If rows are deleted between the totals query and the page query, Data may hold fewer rows than the count suggests, or be empty; the present code has the same kind of gap between its id query and its entity query.

Tests should pin the tie order first: several transactions with one date, walked page by page in both directions, with every Id seen exactly once and in Id order. Next come the totals over a mix of statuses, directions and an endorsed cheque, compared with hand-computed figures, and the zeros for a filter that matches nothing. The last group is the page bounds: Page 0, a partial last page, a page past the end and a PageSize of 0. It still has to be checked that the provider used in the tests translates the conditional sums, though the constant grouping is a common Entity Framework Core pattern and probably works there.

@@ -1,11 +1,10 @@
 /*
  * Builds one filtered, sorted and paged list of financial transactions, together with money totals
  * over every matching row. GetPagedListAsync narrows a single no-tracking query step by step from
- * the filter DTO. It runs four sum queries on that query, then loads all matching ids in sorted
- * order and cuts the requested page from them in memory. Full entities for just those ids are
- * fetched with more related data in a second query. They are put back into sorted order and mapped
- * to list DTOs. The count and totals always cover the whole filtered set, not only the returned
- * page.
+ * the filter DTO. One aggregate query on it gives the row count and the money totals. A second
+ * query sorts the filtered rows, lets the database cut the requested page and loads only those
+ * rows with the related data that the list DTOs need. The count and totals always cover the whole
+ * filtered set, not only the returned page.
  */
 using System;
 using System.Linq;
@@ -27,12 +26,14 @@
             /// <summary>
             /// Each filter field that is null, empty or whitespace adds no condition, so an empty
             /// filter returns every row except the ones the category fallback hides. Page is
-            /// treated as 1-based when the page is cut.
+            /// treated as 1-based when the page is cut. Rows with equal sort values are ordered by
+            /// Id in the same direction, so pages neither repeat nor skip rows.
             /// </summary>
             public async Task<FinancialTransactionPagedResultDto> GetPagedListAsync(FinancialTransactionFilterDto filter, CancellationToken ct = default)
         {
             // Only the three navigations used by the filters and sort keys are included here. The
-            // second query further down includes more for the DTO mapping.
+            // others that the DTO mapping reads are added where the page is loaded. The aggregate
+            // query returns no entities, so the includes do not affect it.
             var query = _dbContext.FinancialTransactions
                 .Include(x => x.Person) 
                 .Include(x => x.ShipperSource)
@@ -293,81 +294,66 @@
                 );
             }
 
-            // SortBy is matched case-insensitively against the known keys.
-            if (!string.IsNullOrWhiteSpace(filter.SortBy))
-            {
-                // Ordering is applied before the sums and the id list. Only the id list depends on
-                // it, because it fixes the page order.
-                switch (filter.SortBy.ToLower())
-                {
-                    case "documentcode":        query = filter.SortDescending ? query.OrderByDescending(x => x.DocumentCode)               : query.OrderBy(x => x.DocumentCode);               break;
-                    // The shipper title takes precedence over the person name, and an empty string
-                    // stands in when neither exists.
-                    case "personname":          query = filter.SortDescending ? query.OrderByDescending(x => x.ShipperSource != null ? x.ShipperSource.Title : (x.Person != null ? x.Person.FullName : ""))        : query.OrderBy(x => x.ShipperSource != null ? x.ShipperSource.Title : (x.Person != null ? x.Person.FullName : ""));        break;
-                    case "amount":              query = filter.SortDescending ? query.OrderByDescending(x => x.Amount)                      : query.OrderBy(x => x.Amount);                     break;
-                    case "method":              query = filter.SortDescending ? query.OrderByDescending(x => x.Method)                      : query.OrderBy(x => x.Method);                     break;
-                    case "status":              query = filter.SortDescending ? query.OrderByDescending(x => x.Status)                      : query.OrderBy(x => x.Status);                     break;
-                    case "transactiondate":     query = filter.SortDescending ? query.OrderByDescending(x => x.TransactionDate)             : query.OrderBy(x => x.TransactionDate);            break;
-                    case "createdat":           query = filter.SortDescending ? query.OrderByDescending(x => x.CreatedAt)                   : query.OrderBy(x => x.CreatedAt);                  break;
-                    case "bankaccountname":     query = filter.SortDescending ? query.OrderByDescending(x => x.SystemBankAccount != null ? x.SystemBankAccount.Title : "") : query.OrderBy(x => x.SystemBankAccount != null ? x.SystemBankAccount.Title : ""); break;
-                    case "settlementdate":      query = filter.SortDescending ? query.OrderByDescending(x => x.SettlementDate)              : query.OrderBy(x => x.SettlementDate);             break;
-                    case "chequeduedate":       query = filter.SortDescending ? query.OrderByDescending(x => x.ChequeDueDate)               : query.OrderBy(x => x.ChequeDueDate);              break;
-                    case "chequenumber":        query = filter.SortDescending ? query.OrderByDescending(x => x.ChequeNumber)                : query.OrderBy(x => x.ChequeNumber);               break;
-                    case "chequeissuername":    query = filter.SortDescending ? query.OrderByDescending(x => x.ChequeIssuerName)            : query.OrderBy(x => x.ChequeIssuerName);           break;
-                    case "chequebankname":      query = filter.SortDescending ? query.OrderByDescending(x => x.ChequeBankName)              : query.OrderBy(x => x.ChequeBankName);             break;
-                    case "chequebranchname":    query = filter.SortDescending ? query.OrderByDescending(x => x.ChequeBranchName)            : query.OrderBy(x => x.ChequeBranchName);           break;
-                    // An unrecognised sort key falls back to transaction date, the same key used
-                    // when SortBy is empty.
-                    default:                    query = filter.SortDescending ? query.OrderByDescending(x => x.TransactionDate)             : query.OrderBy(x => x.TransactionDate);            break;
-                }
-            }
-            else
-            {
-                // The default order is by transaction date. SortDescending still decides the
-                // direction here.
-                query = filter.SortDescending ? query.OrderByDescending(x => x.TransactionDate)             : query.OrderBy(x => x.TransactionDate);
-            }
-
-            // 👇 إجمالي المعاملات المعتمدة فقط
-            var totalSum = await query
-            .Where(x => x.Status == PaymentStatus.Success)
-            .SumAsync(x => x.Amount, ct);
-
-            // 👇 الصافي الحقيقي المستلم (استبعاد التحويلات والمسودات والشيكات المظهّرة)
-            decimal totalEffectiveAmount = await query
-                .Where(x => x.Status == PaymentStatus.Success && x.Direction != TransactionDirection.InternalTransfer && x.Method != PaymentMethod.EndorsedCheque)
-                .SumAsync(x => x.Direction == TransactionDirection.Receipt ? x.Amount : -x.Amount, ct);
-
-            // 👇 إجمالي الإيصالات (استبعاد المسودات والشيكات المظهّرة)
-            decimal totalReceiptAmount = await query
-                .Where(x => x.Status == PaymentStatus.Success && x.Direction == TransactionDirection.Receipt && x.Method != PaymentMethod.EndorsedCheque)
-                .SumAsync(x => x.Amount, ct);
-
-            // 👇 إجمالي المدفوعات (استبعاد المسودات والشيكات المظهّرة)
-            decimal totalPaymentAmount = await query
-                .Where(x => x.Status == PaymentStatus.Success && x.Direction == TransactionDirection.Payment && x.Method != PaymentMethod.EndorsedCheque)
-                .SumAsync(x => x.Amount, ct);
-
-            // Every matching id is loaded in sorted order, and paging happens in memory
-            // afterwards. Each of the four sums above runs as a separate query over the same
-            // filtered set.
-            var pagedIds = await query
-                .Select(x => x.Id)
-                .ToListAsync(ct);
-
+            // SortBy is matched case-insensitively against the known keys. The sorted query is kept
+            // apart from the filtered one, because the count and the totals need no order.
+            var sortedQuery = filter.SortBy?.ToLower() switch
+            {
+                "documentcode"     => OrderWithTieBreaker(query, x => x.DocumentCode, x => x.Id, filter.SortDescending),
+                // The shipper title takes precedence over the person name, and an empty string
+                // stands in when neither exists.
+                "personname"       => OrderWithTieBreaker(query, x => x.ShipperSource != null ? x.ShipperSource.Title : (x.Person != null ? x.Person.FullName : ""), x => x.Id, filter.SortDescending),
+                "amount"           => OrderWithTieBreaker(query, x => x.Amount, x => x.Id, filter.SortDescending),
+                "method"           => OrderWithTieBreaker(query, x => x.Method, x => x.Id, filter.SortDescending),
+                "status"           => OrderWithTieBreaker(query, x => x.Status, x => x.Id, filter.SortDescending),
+                "transactiondate"  => OrderWithTieBreaker(query, x => x.TransactionDate, x => x.Id, filter.SortDescending),
+                "createdat"        => OrderWithTieBreaker(query, x => x.CreatedAt, x => x.Id, filter.SortDescending),
+                "bankaccountname"  => OrderWithTieBreaker(query, x => x.SystemBankAccount != null ? x.SystemBankAccount.Title : "", x => x.Id, filter.SortDescending),
+                "settlementdate"   => OrderWithTieBreaker(query, x => x.SettlementDate, x => x.Id, filter.SortDescending),
+                "chequeduedate"    => OrderWithTieBreaker(query, x => x.ChequeDueDate, x => x.Id, filter.SortDescending),
+                "chequenumber"     => OrderWithTieBreaker(query, x => x.ChequeNumber, x => x.Id, filter.SortDescending),
+                "chequeissuername" => OrderWithTieBreaker(query, x => x.ChequeIssuerName, x => x.Id, filter.SortDescending),
+                "chequebankname"   => OrderWithTieBreaker(query, x => x.ChequeBankName, x => x.Id, filter.SortDescending),
+                "chequebranchname" => OrderWithTieBreaker(query, x => x.ChequeBranchName, x => x.Id, filter.SortDescending),
+                // An empty or unrecognised sort key falls back to transaction date.
+                // SortDescending still decides the direction here.
+                _                  => OrderWithTieBreaker(query, x => x.TransactionDate, x => x.Id, filter.SortDescending)
+            };
+
+            // The constant key puts all filtered rows into one group, so the count and the four
+            // totals come from a single query. A row that a total leaves out adds 0 to it.
+            var totals = await query
+                .GroupBy(x => 1)
+                .Select(g => new
+                {
+                    Count = g.Count(),
+                    // 👇 إجمالي المعاملات المعتمدة فقط
+                    Amount = g.Sum(x => x.Status == PaymentStatus.Success ? x.Amount : 0),
+                    // 👇 الصافي الحقيقي المستلم (استبعاد التحويلات والمسودات والشيكات المظهّرة)
+                    Effective = g.Sum(x => x.Status == PaymentStatus.Success && x.Direction != TransactionDirection.InternalTransfer && x.Method != PaymentMethod.EndorsedCheque
+                        ? (x.Direction == TransactionDirection.Receipt ? x.Amount : -x.Amount)
+                        : 0),
+                    // 👇 إجمالي الإيصالات (استبعاد المسودات والشيكات المظهّرة)
+                    Receipt = g.Sum(x => x.Status == PaymentStatus.Success && x.Direction == TransactionDirection.Receipt && x.Method != PaymentMethod.EndorsedCheque ? x.Amount : 0),
+                    // 👇 إجمالي المدفوعات (استبعاد المسودات والشيكات المظهّرة)
+                    Payment = g.Sum(x => x.Status == PaymentStatus.Success && x.Direction == TransactionDirection.Payment && x.Method != PaymentMethod.EndorsedCheque ? x.Amount : 0)
+                })
+                .SingleOrDefaultAsync(ct);
+
+            // With no matching rows there is no group, so totals is null and every figure is 0.
             // The count is the size of the full filtered set, not of the page.
-            var totalCount = pagedIds.Count;
-
-            // For example, Page 3 with PageSize 20 skips 40 ids and takes the next 20. Skip treats
-            // a negative count as zero, so Page 0 gives the same slice as Page 1.
-            var pagedIdsList = pagedIds
-                .Skip((filter.Page - 1) * filter.PageSize)
-                .Take(filter.PageSize)
-                .ToList();
-
-            // A page past the end, or an empty result, returns early with the count and totals but
-            // without loading or setting Data.
-            if (!pagedIdsList.Any())
+            var totalCount = totals?.Count ?? 0;
+            var totalSum = totals?.Amount ?? 0;
+            decimal totalEffectiveAmount = totals?.Effective ?? 0;
+            decimal totalReceiptAmount = totals?.Receipt ?? 0;
+            decimal totalPaymentAmount = totals?.Payment ?? 0;
+
+            // For example, Page 3 with PageSize 20 skips 40 rows and takes the next 20. A negative
+            // offset is raised to zero, so Page 0 gives the same slice as Page 1.
+            var skip = Math.Max(0, (filter.Page - 1) * filter.PageSize);
+
+            // A page past the end, an empty result or a page size below 1 returns early with the
+            // count and totals but without loading or setting Data.
+            if (filter.PageSize <= 0 || skip >= totalCount)
             {
                 return new FinancialTransactionPagedResultDto
                 {
@@ -381,30 +367,24 @@
                 };
             }
 
-            // The Contains over the id list limits this load to the page's rows. The extra
-            // includes feed the DTO fields below. The database gives no order here, so order is
-            // restored afterwards.
-            var results = await _dbContext.FinancialTransactions
-                .Include(x => x.Person)
-                .Include(x => x.ShipperSource)
-                .Include(x => x.SystemBankAccount)
+            // The database sorts and cuts the page, so only its rows are loaded. These includes
+            // feed the DTO fields below, on top of the three already set on the base query.
+            var results = await sortedQuery
                 .Include(x => x.SalesInvoice)
                 .Include(x => x.CargoManifest)
                 .Include(x => x.FreightPaymentRequest)
                 .Include(x => x.AdvanceContract)
                 .Include(x => x.TransactionType)
-                .Where(x => pagedIdsList.Contains(x.Id))
-                .AsNoTracking()
+                .Skip(skip)
+                .Take(filter.PageSize)
                 .ToListAsync(ct);
 
-            // Joining from the ordered id list keeps the outer sequence's order, which restores
-            // the sort from the first query. PersonName falls back through the shipper title, the
+            // The page comes back from the database already in sorted order, so it is mapped as it
+            // stands. PersonName falls back through the shipper title, the
             // person name, and the invoice and manifest temporary names to an empty string.
             // PersonLegacyId is 0 when there is no person. HasDocuments is false for blank
             // DocumentUrls or for the literal "[]".
-            var dtos = pagedIdsList
-                .Join(results, id => id, r => r.Id, (id, r) => r)
-                .ToList()
+            var dtos = results
                 .Select(r => new FinancialTransactionListDto
                 {
                     Id = r.Id,
@@ -461,4 +441,19 @@
             };
         }
 
+        /// <summary>
+        /// Orders by the requested key and then by a unique key in the same direction, so rows that
+        /// share a value of the first key still have one fixed order from page to page.
+        /// </summary>
+        private static IOrderedQueryable<T> OrderWithTieBreaker<T, TKey, TUnique>(
+            IQueryable<T> source,
+            Expression<Func<T, TKey>> key,
+            Expression<Func<T, TUnique>> uniqueKey,
+            bool descending)
+        {
+            return descending
+                ? source.OrderByDescending(key).ThenByDescending(uniqueKey)
+                : source.OrderBy(key).ThenBy(uniqueKey);
+        }
+
 }
